Picture reflection configured on a group box in the Windows Forms designer is lost when the form is reopened, because none of its settings reach the form's generated code. Let a form author opt in, per control, to keeping these settings. Controls that don't opt in must generate the same code as today.

The three methods for PictureReflectivityEnabled, PictureReflectivityPerc and PictureReflectHeightPerc each return a constant false. The designer finds them by name and takes that answer as an instruction not to emit an assignment. An author can therefore turn reflection on and tune both percentages, yet the form's code records nothing. The comment above the methods admits that this does not survive a reload.

The shortest remedy is to return true from all three, as BackColorContainer does. That would put three extra assignments into every form that hosts the control the next time it is saved, wanted or not. The region name says these properties are mapped to shared structures, so writing them everywhere could probably override values meant to come from there. Comparing against defaults would be neater, but I would have to confirm those defaults first. I prefer a public boolean option, PersistPictureReflectivity, off by default, which the three methods return. Its DefaultValue attribute keeps it out of generated code while it is false and lets it be written once it is true, so the choice itself survives a reload. It also asks the property grid to refresh, since flipping it changes how the other three are reported.

Suppose PictureReflectivityPerc is set to 40. Today its method answers false and no assignment is written. With the option on, the method answers true and the 40 is written; with the option off, the answer is still false. When the option is on, all three values are written even if untouched, which keeps the group complete. FormTexts and FormVistaStyle create the control with its parameterless constructor and get the option off, so nothing changes for them.

The opening comment and the one on BackColorContainer both claim things that stop being true, so they need rewording. A test should read the three property descriptors and check that ShouldSerializeValue is false by default and true once the option is set. It still has to be checked that the three properties are not hidden from designer serialization by an attribute of their own.

@@ -3,8 +3,9 @@
  * as changed in the property grid. It does this through the ShouldSerialize naming convention: for
  * a property named X, the designer's reflection-based property descriptor looks for a
  * parameterless bool method named ShouldSerializeX and asks it whether to persist the value. Every
- * method here returns a constant, so no check depends on the control's state. Every one except the
- * BackColorContainer method returns false, which turns off persistence for a large set of
+ * method here returns a constant, apart from the three picture reflectivity methods, which follow
+ * the PersistPictureReflectivity option. Every constant except the BackColorContainer one is
+ * false, which turns off persistence for a large set of
  * appearance, picture, sound, font and theme-colour properties.
  */
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 {
 	public partial class WelnetorGroupBox : System.Windows.Forms.Panel
 	{
+		private bool persistPictureReflectivity = false;
+
+		/// <summary>
+		/// When true, the designer writes the picture reflectivity settings into the form's code.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public bool PersistPictureReflectivity
+		{
+			get { return persistPictureReflectivity; }
+			set { persistPictureReflectivity = value; }
+		}
+
 		#region Persistence protected methods 
 
 		#region  surface properties mapped to shared structures
@@ -355,7 +369,7 @@
 			return false;
 		}
 		/// <summary>
-		/// This is the only method in the file that returns true.
+		/// This is the only method in the file that always returns true.
 		/// </summary>
 		protected bool ShouldSerializeBackColorContainer()
 		{
@@ -535,20 +549,20 @@
 			return false;
 		}
 		/// <summary>
-		/// The picture reflectivity switch and its two percentage settings all return false.
-		/// Enabling reflection in the designer therefore does not survive a reload of the form.
+		/// The picture reflectivity switch and its two percentage settings are written together,
+		/// and only when PersistPictureReflectivity is set. Otherwise they do not survive a reload.
 		/// </summary>
 		protected bool ShouldSerializePictureReflectivityEnabled()
 		{
-			return false;
+			return persistPictureReflectivity;
 		}
 		protected bool ShouldSerializePictureReflectivityPerc()
 		{
-			return false;
+			return persistPictureReflectivity;
 		}
 		protected bool ShouldSerializePictureReflectHeightPerc()
 		{
-			return false;
+			return persistPictureReflectivity;
 		}
 		protected bool ShouldSerializeVistaColorGlowBottom()
 		{
